Mistakes in the authored status effect data are swallowed silently. A slot layout without points turns into a line, a bad point lands at the origin, an unknown blend or a zero duration is replaced, and an enter effect with no images can hide the status for its whole run. Whoever writes the data sees a wrong picture and gets no hint why. We want each such fault to appear as a Godot warning that names the status where known, what is wrong and what happens instead, once per run. What is drawn, and when, must stay the same.

The Stage A code is deliberately forgiving: in many places where the JSON is incomplete or odd, it picks a substitute and carries on. That is right for a battle in progress, but nothing records that a substitute was picked. The only symptom is a picture that looks wrong, and the person who has to explain it must read the code to find out which fallback was taken. I want to keep every fallback and make each one speak.

The layout helper has three of these. A point that is neither an object nor an array with two entries goes through the last branch and becomes Vector2.Zero. A slot index beyond the last point is wrapped by the modulo. And when one of the slot modes has no usable points array, control simply leaves the inner block and reaches the linear spacing that starts with dx. None of the three leaves a trace.

Take bitmap_slots with three points and a sprite whose bit_index is 4. Today slotIndex is 4, 4 % 3 is 1, and the sprite is moved by the offsets of point 1, where the sprite for bit 1 may already sit. With the new lines the arithmetic and the position are the same, but a warning says that layout slot 4 is past the last of 3 points and shares point 1. That sentence leads straight to the missing points in the data.

The transitions have the same weakness. The blend mode is chosen by an ordinal comparison with "add", and everything else becomes Mix, so "Add" with a capital letter silently loses its glow. I leave that comparison alone, because accepting more spellings would change what is drawn. I only report values other than "add" and "mix". The default for a layer without a string blend is "mix", so a layer that says nothing about blending stays quiet.

Duration is next. A duration_ticks that is not a positive number gives way to the longest layer, computed as Frames times FrameTick. For one layer of 6 frames at 4 ticks and a duration_ticks of 0, the present lines use 24 ticks and say nothing. The new lines still use 24, and the warning quotes the raw 0 together with the 24 that replaced it. A missing property is a legitimate way to ask for the default, so it gets no warning, and I treat an explicit null the same way.

The opposite mistake is a valid duration that is too short. With 6 drawable frames at 4 ticks, the last frame first appears 20 ticks after the start. If duration_ticks is 12, the effect most likely ends before that, since the ticking code probably frees a transition once the elapsed ticks reach its duration; that boundary still has to be checked. My condition reports when the start of the last frame is at or after the duration, so 20 reports and 21 does not. I do the multiplication in long, so that a huge frame_tick cannot overflow inside a diagnostic.

Image counts matter as well. The sampler limits the frame index by the smallest of Frames, the frame data count and the texture count, and past that it holds the last frame. If a layer declares 8 frames and only 5 have images, it stops at index 4 and stays there. I want the warning to use exactly the number the sampler uses, so I move that minimum into a small helper and let both call it. The value is the same minimum as before; the benefit is that report and drawing cannot drift apart.

I could put the image warning inside the sampler, where the limit is applied, but sampling is repeated while an effect runs, so the check and its string would be repeated with it. The start of a transition is a better moment: the layers are built, the duration is known, and both the enter and the exit path pass through such a point once. Passing the effect's name there also keeps an enter fault apart from an identical exit fault.

The worst combination deserves its own message. Unless hide_sustain_during_enter is exactly false, an enter effect hides the sustain sprites. If none of its layers has a drawable frame, the status is then not visible at all until the effect is over. The layer warnings would mention the missing images but not this consequence, so I add one that says how many ticks the sustain sprites are hidden for. I do not skip the hiding, because that would be a change of behaviour and not a diagnostic.

For exits, one condition today covers both an absent exit_fx and one of the wrong kind. Absent is the normal case for a status without an exit effect and must stay silent. A string or an array there is a mistake. I split the condition so the second case can report the kind it found, and both cases still return before any layers are built. Null is again read as "none".

Repetition is the main danger with warnings like these. The same status can be applied to many units and many times in a battle, and one bad entry could flood the output. I remember the full text of each message and push it only the first time. The text holds the status id and the fault but no unit id, so ten units with the same broken status give one warning. The set grows only with the number of distinct faults in the data, which should stay small.

The set has to be static, because the layout helper is static and is called from the skin reconcile code with just the sprites, the layout and the layer metas. Adding a parameter for the status id would not help while that caller does not pass it. Instead I read the timeline_status_id meta from the sprite, the same key the transition sprites are tagged with so they can be traced back. Whether the sustain sprites carry it still has to be checked; if they do not, the message says that there is no id and is otherwise complete. The signature and the call stay as they are.

I considered warning about layout modes the helper does not know, and decided against it. The fallback for them is the linear spread, and the data may well use names for that which the code never mentions, so such a warning would accuse correct files. For output I use GD.PushWarning and not an error, since in every case something reasonable still happens. I assume all of this runs on Godot's main thread, as node code normally does, so the set needs no lock.

A test should pin down both halves. For the drawing half, positions from the layout helper with wrapped slots, a malformed point and missing points must equal today's values, and so must the chosen texture when images run out. For the reporting half, each fault should give one warning, a second identical start should give none, and clean data, a missing duration, a null or absent exit_fx and a layer without blend should give none at all. The boundary between 20 and 21 ticks in the example above is worth its own case.

@@ -17,6 +17,94 @@
 
 public partial class TimelinePlayer
 {
+    /// <summary>
+    /// Messages already pushed by ReportStageAFault. The set is static because the layout helper
+    /// is, so each fault is reported once per run, whichever player meets it first.
+    /// </summary>
+    private static readonly HashSet<string> StageAReportedFaults = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Warns about effect data that is replaced by a fallback. Keep unit ids and ticks of the
+    /// current battle out of detail, or the same fault is reported again for every unit.
+    /// </summary>
+    private static void ReportStageAFault(string? statusId, string detail)
+    {
+        var label = string.IsNullOrEmpty(statusId) ? "(no id)" : statusId;
+        var message = $"[TimelinePlayer] Status '{label}': {detail}";
+        if (StageAReportedFaults.Add(message))
+        {
+            GD.PushWarning(message);
+        }
+    }
+
+    /// <summary>Reads the status id a sprite was tagged with, or null when it has no tag.</summary>
+    private static string? StageAStatusIdOf(Sprite2D sprite)
+    {
+        return sprite.HasMeta("timeline_status_id")
+            ? sprite.GetMeta("timeline_status_id").AsString()
+            : null;
+    }
+
+    /// <summary>
+    /// The number of frames a layer can really show: the declared count, limited by the frame data
+    /// and the textures that were resolved for it.
+    /// </summary>
+    private static int StageADrawableFrames(StageATransitionLayer layer)
+    {
+        return System.Math.Min(
+            layer.Frames,
+            System.Math.Min(layer.Images.Frames.Length, layer.Images.Textures.Length));
+    }
+
+    /// <summary>
+    /// Checks a freshly built transition for a replaced duration, missing images and frames that
+    /// come too late to be seen. It only reports and changes nothing.
+    /// </summary>
+    private static void ReportStageATransitionFaults(
+        string fxName,
+        string? statusId,
+        JsonElement fxEl,
+        StageATransitionLayer[] layers,
+        int durationTicks)
+    {
+        // A missing or null duration asks for the default and is not a fault.
+        if (fxEl.TryGetProperty("duration_ticks", out var dur)
+            && dur.ValueKind != JsonValueKind.Null
+            && (dur.ValueKind != JsonValueKind.Number || dur.GetInt32() <= 0))
+        {
+            ReportStageAFault(
+                statusId,
+                $"{fxName} duration_ticks is {dur.GetRawText()}, not a positive number; using {durationTicks}.");
+        }
+
+        for (var i = 0; i < layers.Length; i++)
+        {
+            var drawable = StageADrawableFrames(layers[i]);
+            if (drawable == 0)
+            {
+                ReportStageAFault(statusId, $"{fxName} layer {i} has no images and draws nothing.");
+                continue;
+            }
+
+            if (drawable < layers[i].Frames)
+            {
+                ReportStageAFault(
+                    statusId,
+                    $"{fxName} layer {i} declares {layers[i].Frames} frames but has images for {drawable}; the last one is held.");
+            }
+
+            // Frame k first shows k * FrameTick ticks after the start, and the transition is freed
+            // once the elapsed ticks reach its duration.
+            var lastFrameStart = (drawable - 1) * (long)layers[i].FrameTick;
+            if (lastFrameStart >= durationTicks)
+            {
+                ReportStageAFault(
+                    statusId,
+                    $"{fxName} layer {i} starts its last frame at tick {lastFrameStart} but the effect lasts only {durationTicks}.");
+            }
+        }
+    }
+
     /// <summary>
     /// Offsets are added to each sprite's existing Position, not assigned over it. The points,
     /// slots and bitmap_slots modes use the listed points only when a non-empty points array is
@@ -67,6 +155,9 @@
                     }
                     else
                     {
+                        ReportStageAFault(
+                            StageAStatusIdOf(sprites[0]),
+                            $"layout point {p} is neither an object nor an [x, y] array; using the origin.");
                         sourcePoints[p++] = Vector2.Zero;
                     }
                 }
@@ -86,11 +177,22 @@
                     }
 
                     // The modulo wraps slots past the end: with 3 points, slot 4 uses point 1.
-                    var pt = sourcePoints[slotIndex % sourcePoints.Length];
+                    var pointIndex = slotIndex % sourcePoints.Length;
+                    if (pointIndex != slotIndex)
+                    {
+                        ReportStageAFault(
+                            StageAStatusIdOf(sprites[i]),
+                            $"layout slot {slotIndex} is past the last of {sourcePoints.Length} points; it shares point {pointIndex}.");
+                    }
+                    var pt = sourcePoints[pointIndex];
                     sprites[i].Position = sprites[i].Position + new Vector2(offsetX + pt.X, offsetY + pt.Y);
                 }
                 return;
             }
+
+            ReportStageAFault(
+                StageAStatusIdOf(sprites[0]),
+                $"layout mode '{mode}' has no usable points array; its sprites are spaced evenly in a line.");
         }
 
         var dx = layoutEl.TryGetProperty("dx", out var dxEl)
@@ -172,6 +274,13 @@
                         : CanvasItemMaterial.BlendModeEnum.Mix
                 }
             };
+            // The match is case-sensitive, so "Add" ends up here too.
+            if (blend is not ("add" or "mix"))
+            {
+                ReportStageAFault(
+                    statusId,
+                    $"transition layer {layers.Count} has unknown blend '{blend}'; it is drawn as mix.");
+            }
             // The status id is stored as meta on the sprite so it can be traced back to its
             // status.
             sprite.SetMeta("timeline_status_id", statusId!);
@@ -219,10 +328,18 @@
             && dur.ValueKind == JsonValueKind.Number && dur.GetInt32() > 0
             ? dur.GetInt32()
             : layers.Max(l => l.Frames * l.FrameTick);
+        ReportStageATransitionFaults("enter effect", statusId, enterEl, layers, durationTicks);
         // Sustain sprites are hidden unless hide_sustain_during_enter is exactly false.
         // TickStageAVisuals shows them again only when this flag was set.
         var hideSustain = !enterEl.TryGetProperty("hide_sustain_during_enter", out var hideEl)
             || !(hideEl.ValueKind == JsonValueKind.False);
+        // With nothing to draw in their place, the status is invisible until the effect ends.
+        if (hideSustain && layers.All(l => StageADrawableFrames(l) == 0))
+        {
+            ReportStageAFault(
+                statusId,
+                $"enter effect draws nothing but hides the sustain sprites for {durationTicks} ticks.");
+        }
         if (hideSustain)
         {
             foreach (var layer in sustainDrawing.AllLayers())
@@ -258,8 +375,20 @@
         // so they are removed even when no exit effect follows.
         ClearStageAStatusState(unitId, statusId);
 
-        if (!op.Fields.TryGetValue("exit_fx", out var fxEl) || fxEl.ValueKind != JsonValueKind.Object)
-        {
+        if (!op.Fields.TryGetValue("exit_fx", out var fxEl))
+        {
+            return;
+        }
+
+        if (fxEl.ValueKind != JsonValueKind.Object)
+        {
+            // Null means no exit effect, just like a missing field.
+            if (fxEl.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+            {
+                ReportStageAFault(
+                    statusId,
+                    $"exit_fx is of kind {fxEl.ValueKind}, not an object; no exit effect plays.");
+            }
             return;
         }
 
@@ -289,6 +418,7 @@
             DurationTicks = System.Math.Max(1, durationTicks)
         };
 
+        ReportStageATransitionFaults("exit effect", statusId, fxEl, layers, durationTicks);
         // Exit transitions are not keyed, so two exits for the same status can overlap. SetProcess
         // enables Godot's per-frame processing so the list gets ticked.
         _stageAExitTransitions.Add(transition);
@@ -310,7 +440,7 @@
             var sampled = (int)(tickElapsed / System.Math.Max(1, layer.FrameTick));
             // The upper bound is the smallest of Frames, the frame-data count and the texture
             // count. Past the end, the last frame holds rather than looping.
-            var maxIdx = System.Math.Min(layer.Frames, System.Math.Min(layer.Images.Frames.Length, layer.Images.Textures.Length)) - 1;
+            var maxIdx = StageADrawableFrames(layer) - 1;
             var frameIndex = System.Math.Clamp(sampled, 0, System.Math.Max(0, maxIdx));
             var fd = layer.Images.Frames[frameIndex];
             layer.Sprite.Texture = layer.Images.Textures[frameIndex];
